The card download routine repeats the same four-part pattern for every required file: report a progress step, read the file, check the result, and return false on failure. The certificate reads follow the same pattern. This makes the sequence long and easy to get subtly wrong when a file is added or its size range changes. For example, it is easy to forget the step report or to mismatch the step with the read. The required reads should be expressed compactly. The step numbers, message ids, texts, size ranges, read order and early-stop behaviour must stay exactly as they are.

In ProcessDriverCard, seven required files are read one after another: vehicles, driver activity, events, faults, places, control activity and specific conditions. Each one is a call to OnCardReadStep with a step number, message id and text. That is followed by an if around ReadCardFile and a block that returns false. Only the step values, the file id and the size range differ between the seven blocks. The two certificate reads in ProcessCardIncremental have the same shape, with exact size 194 and the signature skipped. The report and the read are two separate statements that must be kept in step by hand. A misordered or mismatched pair would not be obvious in this wall of nearly identical blocks.

I want one private helper that takes the card, the step, the message id, the text, the file id, the size range and the skip flag. It raises OnCardReadStep with a null argument array, exactly as the current calls do, and then returns the result of the five-argument ReadCardFile. The required reads can then be joined with || inside a single if that returns false. Short-circuit evaluation keeps the present early-stop behaviour. A read that returns false stops the chain, so no later step is reported and no later file is read. This matches the current code, where each block returns before the next OnCardReadStep.

One option the code itself suggests is the existing three-argument ReadCardFile overload, which handles the exact-size case. I considered adding a step-reporting variant of each overload, but that only doubles the surface. Instead, the helper always takes an explicit range. The control activity file passes 46 as both minimum and maximum, and the specific conditions file passes 280 as both. In both cases the signature is not skipped, which is what the single-size overload did. The comment that described the single-size overload would become false, so I fold its meaning into the comment above the chain. The overload itself stays, because removing it buys nothing here.

A table of file descriptors looped over would be shorter still. However, it would separate the values from the place they are used and add a type for seven rows. The chain keeps every value on the line that uses it.

The optional reads for current usage, card download and driving licence info ignore their result, and the card identification and card type reads stand alone between other work. Single checks like those read clearly enough as they are, so I leave them. The comment at the top of ProcessDriverCard about required reads returning false without delivering data remains true.

Exceptions are unchanged. ReadCardFile still wraps any read error as ReaderException 5, and the helper does not catch anything. A throwing read therefore propagates to the event handler, which reports it as 9105, just as before. OnCardReadStep is still called before the read, so a ReaderException is always preceded by the step that named the file.

Take as an example a card whose events file fails the size check, so ReadCardFileSigned returns a negative value. Today, steps 12, 30 and 60 are reported with ids 1011, 1012 and 1013. Then the method returns false, and the handler raises -1 with 9001 "Card FID read error". With the chain, the calls for 12, 30 and 60 run in the same order and the third returns false. The || stops evaluation, so 70 is never reported, and the same -1/9001 follows. Take a second example where the CA certificate read returns false. Today, step 3 is reported with 1004 and the method returns false before step 4. With the chain, step 3 is reported and the card certificate call is not evaluated, so step 4 with 1005 is never raised either.

A test should subscribe to TranslateCardReadStep and record "step/textId" pairs, in the way the existing tests do. It should pin down that a full successful read produces 12/1011, 30/1012, 60/1013, 70/1014, 80/1015, 91/1016 and 92/1017 in that order. It should also check that CardReadStep still receives the unformatted texts for these steps, because their argument array is null.

@@ -234,14 +234,10 @@
             {
                 throw new ReaderException(3, "Card AID not found");
             }
-            OnCardReadStep(3, 1004, "Reading CA_Certificate...", null);
-            // Minimum and maximum are both 194, so the certificate must have exactly that size.
-            if (!ReadCardFile(c, (UInt16)EfFileId.EfCaCertificate, 194, 194, true))
-            {
-                return false;
-            }
-            OnCardReadStep(4, 1005, "Reading Card_Certificate...", null);
-            if (!ReadCardFile(c, (UInt16)EfFileId.EfCardCertificate, 194, 194, true))
+            // Minimum and maximum are both 194, so each certificate must have exactly that size. A
+            // failed CA certificate read stops before the card certificate step is reported.
+            if (!ReadCardFileStep(c, 3, 1004, "Reading CA_Certificate...", (UInt16)EfFileId.EfCaCertificate, 194, 194, true)
+                || !ReadCardFileStep(c, 4, 1005, "Reading Card_Certificate...", (UInt16)EfFileId.EfCardCertificate, 194, 194, true))
             {
                 return false;
             }
@@ -301,41 +297,17 @@
             // Parsed right after the first read, while this card object's buffer still holds only
             // the card identification file.
             string filename = ParseFilenameFromFid520(new BsBufferItem(c.Buffer.ToArray()));
-            OnCardReadStep(12, 1011, "Reading Vehicles FID...", null);
             // Each read passes a size range, for example 2606 to 6202 bytes for the vehicles file.
-            if (!ReadCardFile(c, (UInt16)EfFileId.EfCardVehiclesUsed, 2606, 6202, false))
-            {
-                return false;
-            }
-            OnCardReadStep(30, 1012, "Reading Driver Activity FID...", null);
-            if (!ReadCardFile(c, (UInt16)EfFileId.EfCardDriverActivity, 5548, 13780, false))
-            {
-                return false;
-            }
-            OnCardReadStep(60, 1013, "Reading Events Data FID...", null);
-            if (!ReadCardFile(c, (UInt16)EfFileId.EfCardEventData, 864, 1728, false))
-            {
-                return false;
-            }
-            OnCardReadStep(70, 1014, "Reading Faults Data FID...", null);
-            if (!ReadCardFile(c, (UInt16)EfFileId.EfCardFaultData, 576, 1152, false))
-            {
-                return false;
-            }
-            OnCardReadStep(80, 1015, "Reading Places FID...", null);
-            if (!ReadCardFile(c, (UInt16)EfFileId.EfCardPlaceData1, 841, 1121, false))
-            {
-                return false;
-            }
-            OnCardReadStep(91, 1016, "Reading Control Activity Data FID...", null);
-            // Uses the single-size overload, so exactly 46 bytes are expected and the signature is
-            // not skipped.
-            if (!ReadCardFile(c, (UInt16)EfFileId.EfCardControlActivityData, 46))
-            {
-                return false;
-            }
-            OnCardReadStep(92, 1017, "Reading Specific Conditions FID...", null);
-            if (!ReadCardFile(c, (UInt16)EfFileId.EfCardSpecificConditions, 280))
+            // The reads run in order and stop at the first failure, so later steps are not reported.
+            // Control activity (46) and specific conditions (280) need an exact size, so their
+            // minimum and maximum are equal and the signature is not skipped.
+            if (!ReadCardFileStep(c, 12, 1011, "Reading Vehicles FID...", (UInt16)EfFileId.EfCardVehiclesUsed, 2606, 6202, false)
+                || !ReadCardFileStep(c, 30, 1012, "Reading Driver Activity FID...", (UInt16)EfFileId.EfCardDriverActivity, 5548, 13780, false)
+                || !ReadCardFileStep(c, 60, 1013, "Reading Events Data FID...", (UInt16)EfFileId.EfCardEventData, 864, 1728, false)
+                || !ReadCardFileStep(c, 70, 1014, "Reading Faults Data FID...", (UInt16)EfFileId.EfCardFaultData, 576, 1152, false)
+                || !ReadCardFileStep(c, 80, 1015, "Reading Places FID...", (UInt16)EfFileId.EfCardPlaceData1, 841, 1121, false)
+                || !ReadCardFileStep(c, 91, 1016, "Reading Control Activity Data FID...", (UInt16)EfFileId.EfCardControlActivityData, 46, 46, false)
+                || !ReadCardFileStep(c, 92, 1017, "Reading Specific Conditions FID...", (UInt16)EfFileId.EfCardSpecificConditions, 280, 280, false))
             {
                 return false;
             }
@@ -406,6 +378,16 @@
         private bool ReadCardFile(ScardCard card, UInt16 fid, int size)
         {
             return ReadCardFile(card, fid, size, size, false);
+        }
+
+        /// <summary>
+        /// Reports the progress step first and then reads the file with the given size range, so
+        /// every read is preceded by its own step report.
+        /// </summary>
+        private bool ReadCardFileStep(ScardCard card, int step, int textId, string text, UInt16 fid, int minsize, int maxsize, bool skipsign)
+        {
+            OnCardReadStep(step, textId, text, null);
+            return ReadCardFile(card, fid, minsize, maxsize, skipsign);
         }
 
         private bool ReadCardFile(ScardCard card, UInt16 fid, int minsize, int maxsize, bool skipsign)
